The main event validation procedure does too much inline. Choosing the GUI source call, copying the event instructions, building the personal details and computing the final dates all sit inside one nested block, and the order they depend on is held together only by comments. The closing validation call is also written out separately in both entry points, although it is meant to be one shared sequence.

Please restructure this so each of these steps can be read and changed on its own, and the closing sequence exists once. Results, order of work and both public signatures must stay exactly as they are.

The block that runs when `l_Count == 0` does several different jobs in one stretch. It decides which GUI source call applies, copies the event instructions into the WiseRet, fills a personal-details object, and calls the procedure that puts final dates and actual properties. Only after that does it reach the user-initiation check that precedes event validation. Each job is small, but the identifiers are so long that the sequence is hard to see.

The real difficulty is ordering. The instructions have to be in `Events.AllEventGroupsDetails` before the final-dates call, because that call receives the same object. The death date has to be read by `P_BH_SetPersonalDetails` before the final-dates call takes the same field by ref and possibly rewrites it. Today both rules live in comments in the middle of a long procedure, so someone inserting a line there can easily break one of them.

There is also a local whose place hides its purpose. The `T_BH_PersonalDetails` object is created at the top of the procedure, on every call, even when event validation is off or category 3 errors stop the event work. Its comment has to explain that it is filled further down and read by one step only. That explanation is a sign the object belongs to the step itself.

The closing sequence is a smaller version of the same problem. Both entry points write the same `P_BH_FinaleValidationProcedures` call, with the same literal 0 as first argument. The comment in the post-calculation path says it is the same closing step as the main path, but nothing ties the two together. If one of them gets a different first argument, the other silently falls behind.

I therefore give the main path two private steps and both paths one private closing procedure. The first step, `F_BH_WiseRet_ChooseMainGuiSourceCall`, takes the required flag and the integer and returns the source call. The second, `P_BH_WiseRet_PrepareEventsForValidation`, holds the copy, the personal details and the final-dates call together. The third, `P_BH_WiseRet_CloseValidation`, wraps the final validation procedures.

I consider splitting the preparation further, into one procedure for the copy and another for the dates. I decide against it, because that would put the ordering rules back into the caller, which is exactly what I want to remove. The copy, the personal details and the dates only make sense in that order, so one procedure should own all three. Another option is to move the whole block, validation included, into a single private procedure, but that would only shift the long block elsewhere and add a very long parameter list.

The choice of the source call is a pure decision on two values, so it suits a function with no ref parameters. Take the flag as true and the integer as 1: the present if chain assigns `Lt_InstructionAutoWorking`, and the function returns the same. With the flag true and the integer 2, or 0, or -1, both give `Lt_Main`. With the flag false and the integer 1, both give `Null`, because the flag is tested first in each.

Passing the integer by value matters a little here. The main procedure still owns the ref parameter and still sets it to 0 near the end, outside the event block. The function only reads the value before that happens, so a value of 1 still influences a single call. Giving the function the ref would suggest that it may write there, and it must not.

In the preparation step I keep the three calls and all their arguments as they are. The auto-mode flag, the requested calculation date and the death date still go by ref as fields of the same additional properties object, so anything written there still reaches the caller's object. As an example, suppose the death date field holds A on entry and the final-dates call changes it to B. The personal details are built with A and the field ends as B, under the present lines and under the new ones.

The one thing that moves in time is the creation of the personal-details object. It now happens inside the preparation step, so a call that skips the event work no longer creates one. When the event work does run, the object is still new and empty for that call, which is what the present comment promises. The constructor takes no arguments and probably does nothing beyond setting defaults, so I expect nobody to notice the difference, but it is worth a quick look.

For the closing I deliberately share only the final validation call. The main path goes on to reset the form identification and mark it not relevant, while the post-calculation path ends right after the final validation. Pulling the reset into the shared procedure would change what the post-calculation path does to an object its caller owns. That could be a question for another day, but this restructuring must not answer it by accident. The hierarchy value also differs in origin: the main path passes the one left by the prior validation, and the other path passes the one it was given.

Compatibility is simple as long as the public surface is left alone. The main entry point is called from several parts of the main events classes, both for executing and for validating, and the post-calculation entry point is called from the validating side too. Neither signature changes, and the three new members are private, so none of those calls needs touching. The new names are specific enough that they should not collide with anything brought in by the static usings, though a build will confirm it.

The comments need care as well. The header describes four steps in the main path, which no longer matches how the code reads, so it now describes choosing, preparing and validating, and says that preparing covers the copy and the dates. The worked cases for the source call and the two ordering notes move with the code they describe. The class summary gets one line saying that the private steps keep no state either, so the existing claim still covers everything in the class.

A test should pin the behaviour through the public entry points. For the main path I would check the source call with the flag off and the integer at 1, with the flag on and the integer at 1, and with the flag on and the integer at 0, asserting each time that the integer comes back as 0. I would add a case with a category 3 error present, where the WiseRet's event instructions and the dates stay untouched but the final validation still runs. A last case should have the death date rewritten during preparation, and the post-calculation path should be checked to leave the form identification as it was.

@@ -1,9 +1,10 @@
 /*
  * Validates a WiseRet calculation's events in two entry points that share one closing sequence.
  * The main path runs a prior validation and then, only when event validation is requested and no
- * category 3 errors exist, does four steps in order: it picks a GUI source call, copies the
- * caller's event instructions into the WiseRet, computes final dates and actual properties, and
- * validates the events. The post-calculation path marks the stage as possibly partially valid and
+ * category 3 errors exist, does three steps in order: it picks a GUI source call, prepares the
+ * events, and validates them. Preparing means copying the caller's event instructions into the
+ * WiseRet and then computing final dates and actual properties.
+ * The post-calculation path marks the stage as possibly partially valid and
  * validates the events directly. Both paths end by running the final validation procedures on the
  * shared error data.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Stateless holder: all state moves through the parameters, most of all the shared error data,
-    /// the WiseRet object and the additional validation properties object.
+    /// the WiseRet object and the additional validation properties object. The private steps keep
+    /// no state either.
     /// </summary>
     internal static class BH_WiseRetUnits_Validtae_22
     {
@@ -60,9 +62,6 @@
             // validation.
             bool l_IsPostCalculationValidation;
             Tlt_BH_WiseRet_GuiSourceCall bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall;
-            // A new, empty personal-details object on each call; it is filled below and read only
-            // by the final-dates step.
-            T_BH_PersonalDetails bH_WiseRetUnits_Validtae_22_Main_PersonalDetails_Instruction = new T_BH_PersonalDetails();
 
             // Runs on every call, before the event-validation flag or any error count is checked.
             // The hierarchy value goes by ref, so later steps see whatever this call leaves in it.
@@ -80,43 +79,13 @@
 
                 if (l_Count == 0)
                 {
-                    // Worked cases: when the call is not required the result is Null whatever the
-                    // integer holds. When it is required, 1 gives Lt_InstructionAutoWorking, and
-                    // any other value (0, 2, -1) gives Lt_Main.
-                    if (bH_WiseRetUnits_Validtae_22_Is_GuiSourceCall_Required == false)
-                    {
-                        bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall = Tlt_BH_WiseRet_GuiSourceCall.Null;
-                    }
-                    else if (ref_bH_WiseRetUnits_Validtae_22_Lt_GuiSourceCall_IntValue == 1)
-                    {
-                        bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall = Tlt_BH_WiseRet_GuiSourceCall.Lt_InstructionAutoWorking;
-                    }
-                    else
-                    {
-                        bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall = Tlt_BH_WiseRet_GuiSourceCall.Lt_Main;
-                    }
-
-                    // The instructions must be in place in the WiseRet's AllEventGroupsDetails
-                    // before the final-dates step, which receives that same object.
-                    ref_bH_WiseRetUnits_Validtae_22_WiseRet.Events.AllEventGroupsDetails.CopyPutFinalDatesAndActualProprties_And_Validate_InstructionFromSource(bH_WiseRetUnits_Validtae_22_PutFinalDatesAndActualProprties_And_Validate_Instruction);
-
-                    // Built from the WiseRet's prisha date, the death date and the NishomData. The
-                    // death date is read here, before the next call, which takes the same field by
-                    // ref and may rewrite it.
-                    P_BH_SetPersonalDetails(ref_bH_WiseRetUnits_Validtae_22_WiseRet.Future.PrishaDate.NumDt_Date, ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value, ref_bH_WiseRetUnits_Validtae_22_WiseRet.NishomData,
-                    bH_WiseRetUnits_Validtae_22_Main_PersonalDetails_Instruction);
-
-                    // The last three arguments are fields of the additional properties object
-                    // passed by ref: auto mode, the requested calculation date and the death date.
-                    // Whatever this call writes there is what the event validation below sees,
-                    // because it is given the same object.
-                    P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails(bH_WiseRetUnits_Validtae_22_FennoVex_Lt_Target, bH_WiseRetUnits_Validtae_22_IsFennoVex, bH_WiseRetUnits_Validtae_22_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
-                     bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall, bH_WiseRetUnits_Validtae_22_Validate_Kelet.Def.CalculationDateSetUp, bH_WiseRetUnits_Validtae_22_Main_PersonalDetails_Instruction,
-                     bH_WiseRetUnits_Validtae_22_Validate_Kelet.Events.AllEventGroupsDetails.MeshihatKsafimRelated.MeshihatKsafimMapping.Aux_MappingSource,
-                     ref_bH_WiseRetUnits_Validtae_22_WiseRet, ref_bH_WiseRetUnits_Validtae_22_WiseRet.Events.AllEventGroupsDetails,
-                     ref_bH_WiseRetUnits_Validtae_22_PriorEventClassesToBeSaved, ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_IsAutoMode,
-                    ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-                    ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value);
+                    bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall = F_BH_WiseRet_ChooseMainGuiSourceCall(bH_WiseRetUnits_Validtae_22_Is_GuiSourceCall_Required, ref_bH_WiseRetUnits_Validtae_22_Lt_GuiSourceCall_IntValue);
+
+                    // May rewrite the auto mode and dates in the additional properties object,
+                    // which the event validation below is given as well.
+                    P_BH_WiseRet_PrepareEventsForValidation(bH_WiseRetUnits_Validtae_22_FennoVex_Lt_Target, bH_WiseRetUnits_Validtae_22_IsFennoVex, bH_WiseRetUnits_Validtae_22_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                    bH_WiseRetUnits_Validtae_22_Main_MainGuiSourceCall, bH_WiseRetUnits_Validtae_22_PutFinalDatesAndActualProprties_And_Validate_Instruction, bH_WiseRetUnits_Validtae_22_Validate_Kelet,
+                    ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures, ref_bH_WiseRetUnits_Validtae_22_WiseRet, ref_bH_WiseRetUnits_Validtae_22_PriorEventClassesToBeSaved);
 
                     if (bH_WiseRetUnits_Validtae_22_Is_ActionWasInitiatedByTheGui == Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser)
                     {
@@ -142,11 +111,63 @@
 
             // Runs even when event validation was off or category 3 errors stopped the event
             // steps. It uses the hierarchy value as left by the prior validation.
-            P_BH_FinaleValidationProcedures(0, bH_WiseRetUnits_Validtae_22_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData);
+            P_BH_WiseRet_CloseValidation(bH_WiseRetUnits_Validtae_22_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData);
 
             // The form identification is reset and then marked not relevant, on every path.
             ref_bH_WiseRetUnits_Validate_22_ReturnFormIdentification.Reset();
             ref_bH_WiseRetUnits_Validate_22_ReturnFormIdentification.B_IsRelevant = false;
+        }
+
+        /// <summary>
+        /// Worked cases: when the call is not required the result is Null whatever the integer
+        /// holds. When it is required, 1 gives Lt_InstructionAutoWorking, and any other value
+        /// (0, 2, -1) gives Lt_Main.
+        /// </summary>
+        private static Tlt_BH_WiseRet_GuiSourceCall F_BH_WiseRet_ChooseMainGuiSourceCall(bool bH_WiseRetUnits_Validtae_22_Is_GuiSourceCall_Required, int bH_WiseRetUnits_Validtae_22_Lt_GuiSourceCall_IntValue)
+        {
+            if (bH_WiseRetUnits_Validtae_22_Is_GuiSourceCall_Required == false)
+            {
+                return Tlt_BH_WiseRet_GuiSourceCall.Null;
+            }
+
+            if (bH_WiseRetUnits_Validtae_22_Lt_GuiSourceCall_IntValue == 1)
+            {
+                return Tlt_BH_WiseRet_GuiSourceCall.Lt_InstructionAutoWorking;
+            }
+
+            return Tlt_BH_WiseRet_GuiSourceCall.Lt_Main;
+        }
+
+        /// <summary>
+        /// Brings the WiseRet's events to the state the event validation expects. The order of the
+        /// three calls matters, so they are kept together here.
+        /// </summary>
+        private static void P_BH_WiseRet_PrepareEventsForValidation(Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget bH_WiseRetUnits_Validtae_22_FennoVex_Lt_Target, bool bH_WiseRetUnits_Validtae_22_IsFennoVex,
+        T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_Validtae_22_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+        Tlt_BH_WiseRet_GuiSourceCall bH_WiseRetUnits_Validtae_22_GuiSourceCall, T_BH_WiseRet_AllEventGroupsDetails bH_WiseRetUnits_Validtae_22_PutFinalDatesAndActualProprties_And_Validate_Instruction, T_BH_WiseRet_Kelet bH_WiseRetUnits_Validtae_22_Validate_Kelet,
+        T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures,
+        T_BH_WiseRet ref_bH_WiseRetUnits_Validtae_22_WiseRet, T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRetUnits_Validtae_22_PriorEventClassesToBeSaved)
+        {
+            T_BH_PersonalDetails l_PersonalDetails = new T_BH_PersonalDetails();
+
+            // The instructions must be in place in the WiseRet's AllEventGroupsDetails before the
+            // final-dates call, which receives that same object.
+            ref_bH_WiseRetUnits_Validtae_22_WiseRet.Events.AllEventGroupsDetails.CopyPutFinalDatesAndActualProprties_And_Validate_InstructionFromSource(bH_WiseRetUnits_Validtae_22_PutFinalDatesAndActualProprties_And_Validate_Instruction);
+
+            // The death date is read here, before the next call, which takes the same field by ref
+            // and may rewrite it.
+            P_BH_SetPersonalDetails(ref_bH_WiseRetUnits_Validtae_22_WiseRet.Future.PrishaDate.NumDt_Date, ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value, ref_bH_WiseRetUnits_Validtae_22_WiseRet.NishomData,
+            l_PersonalDetails);
+
+            // The last three arguments are fields of the additional properties object passed by
+            // ref: auto mode, the requested calculation date and the death date.
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails(bH_WiseRetUnits_Validtae_22_FennoVex_Lt_Target, bH_WiseRetUnits_Validtae_22_IsFennoVex, bH_WiseRetUnits_Validtae_22_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+            bH_WiseRetUnits_Validtae_22_GuiSourceCall, bH_WiseRetUnits_Validtae_22_Validate_Kelet.Def.CalculationDateSetUp, l_PersonalDetails,
+            bH_WiseRetUnits_Validtae_22_Validate_Kelet.Events.AllEventGroupsDetails.MeshihatKsafimRelated.MeshihatKsafimMapping.Aux_MappingSource,
+            ref_bH_WiseRetUnits_Validtae_22_WiseRet, ref_bH_WiseRetUnits_Validtae_22_WiseRet.Events.AllEventGroupsDetails,
+            ref_bH_WiseRetUnits_Validtae_22_PriorEventClassesToBeSaved, ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis.Lt_IsAutoMode,
+            ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
+            ref ref_bH_WiseRetUnits_Validtae_22_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.DeathDate.PropertyValueToBeUsed.NumDt_Value);
         }
 
         /// <summary>
@@ -172,6 +193,15 @@
             bH_WiseRetUnits_Validtae_22_WiseRet, ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData);
 
             // Same closing step as the main path, with the hierarchy value the caller passed in.
+            P_BH_WiseRet_CloseValidation(bH_WiseRetUnits_Validtae_22_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData);
+        }
+
+        /// <summary>
+        /// The closing sequence of both entry points. The form identification is not handled here,
+        /// because only the main path resets it.
+        /// </summary>
+        private static void P_BH_WiseRet_CloseValidation(Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow bH_WiseRetUnits_Validtae_22_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData)
+        {
             P_BH_FinaleValidationProcedures(0, bH_WiseRetUnits_Validtae_22_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, ref_bH_WiseRetUnits_Validtae_22_Validate_ErrorData);
         }
     }
